A setting's ProfileId is meant to link it to the Id of the profile that holds it, but the profile does nothing to make that true. A setting added to either list keeps whatever ProfileId it had, often an empty Guid, and giving the profile a new Id leaves its settings pointing at the old one. Any control or hardware setting reached through its profile should carry that profile's current Id, whatever order things were assigned in and whatever value it held before. Otherwise settings can be stored under the wrong profile. Existing calling code must keep compiling.

Both setting classes document ProfileId as the link to the profile's Id, yet it is a plain auto-property on each, and Id on the profile is a plain auto-property too. Nothing joins them. The two list getters return the backing field and do no more. The documented relation therefore holds only when some outside code remembers to copy the value across.

There are two ways for it to fail. The first is adding: a setting arrives in a list with its own ProfileId, and the profile never looks at it. The second is renumbering: assigning Id changes one Guid on the profile and leaves every setting in both lists on the previous one.

I know the rest of the program runs into this shape. The default profile gets its Id first and then has control settings added that are built from an id and a default value only, while the profile store copies profile.Id onto the hardware settings by hand with a ForEach. The first probably leaves those settings on an empty Guid, and the second is a chore that every new caller has to repeat.

Take a profile whose Id is A, with one control setting created with no ProfileId and added to ControlSettings. Under the present lines, reading ControlSettings[0].ProfileId gives Guid.Empty, because the getter just returns the list. Under the new lines the getter first walks the list, finds that Guid.Empty differs from A, writes A, and the same read gives A.

Now take a profile with Id A whose hardware setting already has ProfileId A, and assign B to Id. Today the profile says B and the setting still says A, so a lookup of hardware settings by B misses it. With the new setter the value is stored and both lists are walked at once, so the setting reads B even through a list reference that was fetched before the assignment.

The obvious smaller fix is to propagate only from the Id setter. That handles renumbering but not a setting added after Id is assigned, which is exactly the order the default profile uses. Doing it only in the getters has the opposite gap: a caller holding a list from earlier sees stale links after Id changes. I want both, and they can share the same private helpers.

The cleaner idea in the abstract is a collection that links each setting as it is added. The properties are typed as List, though, and callers use AddRange and ForEach on them. The add methods of List are not virtual, so a derived list returned under that type would be bypassed, and changing the property type would break callers. Linking when the list is read is the point I can control without touching the public surface.

This does make the getters do work, which I normally avoid. To keep that harmless, the helpers write only when the value differs, so reading a list that is already linked changes nothing. The cost is one Guid comparison per setting on each read. A loop that goes through the property for every index pays for it repeatedly, but a profile's lists are probably short enough for that not to matter.

One gap remains and I accept it. If a caller adds a setting and then inspects ProfileId through its own variable, without reading the list from the profile again, the old value is still there until the next read or Id assignment. The promise is about settings reached through the profile, and the comments need to say so in those terms and not claim that adding links immediately.

A List also accepts null entries. Today a null in the list troubles nobody who merely reads the property, so the helpers have to step over it instead of throwing from a getter. I use an index loop because it does not hold an enumerator over a list that callers are free to change.

An empty Id needs a decision. I could skip linking while Id is Guid.Empty, but then assigning an empty Guid would leave the settings on the previous identifier, and the rule would gain an exception that callers have to know. Treating it like any other value is simpler. A setting that carries a real ProfileId and is read through a profile with no Id yet will show the empty one, and it is corrected as soon as Id is assigned.

There is a visible consequence for anyone who sets ProfileId by hand to something other than the profile's Id: the value is replaced the next time the list is read. That contradicts the documented meaning anyway, but it belongs in the comment on both ProfileId properties. The same applies to one setting object placed in two profiles, where the profile read or renumbered last determines the link. A single ProfileId cannot name two owners, so sharing instances is not something I try to support. Code that already copies profile.Id across writes the same value the profile would, so it stays correct.

I keep two helpers, one per list, because the setting classes are declared with no common base or interface that exposes ProfileId. Adding one just to merge two short loops would widen the type structure for little gain. Id keeps its name, type and accessors and only gains a backing field, and each getter still returns the same list instance, so adding through the property works as before.

Tests should pin both orders for both lists: Id assigned before the setting is added, and after. They should also cover reassigning Id while holding an earlier list reference, a setting that starts with a foreign ProfileId, a list with a null entry, and an assignment of Guid.Empty. One more check is worth having, that two reads of the same property return the same instance, since callers rely on changing the contents in place.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// A profile owns its two setting lists. The lists are created once and exposed without
 	/// setters, so callers change their contents rather than replace them.
+	/// Every setting in the lists is linked to the profile through its ProfileId. Id can be
+	/// assigned before or after the lists are filled, so the links are brought up to date both
+	/// when Id is assigned and when a list is read from the profile.
 	/// </summary>
 	public class ClientTuningProfile
 	{
 		private List<ControlSetting> controlSettings;
 		private List<HardwareSetting> hardwareSettings;
 
+		// Backing field for Id, the value that the settings in both lists carry as their ProfileId
+		private Guid id;
+
 		// DateTime (SMALLDATETIME) date range is used so set the min value in the constructor
 		private System.DateTime modifiedDate = (System.DateTime)SqlDateTime.MinValue;
 
@@ -39,7 +45,28 @@
 
 		public bool PowerPlanChange { get; set; }
 
-		public Guid Id { get; set; }
+		/// <summary>
+		/// Gets or sets the identifier of the profile.
+		/// </summary>
+		/// <value>
+		/// The identifier. Assigning it also updates the ProfileId of every setting in the lists.
+		/// </value>
+		public Guid Id
+		{
+			get
+			{
+				return this.id;
+			}
+
+			set
+			{
+				this.id = value;
+
+				// Settings that are already in the lists have to follow the profile to its new Id
+				this.LinkControlSettings();
+				this.LinkHardwareSettings();
+			}
+		}
 
 		public int Order { get; set; }
 
@@ -99,19 +126,88 @@
 
 		public bool IsUserVisible { get; set; }
 
+		/// <summary>
+		/// Gets the control settings of the profile.
+		/// </summary>
+		/// <value>
+		/// The profile's own list, not a copy. Settings added since the last read are linked to
+		/// the profile before the list is returned.
+		/// </value>
 		public List<ControlSetting> ControlSettings
 		{
 			get
 			{
+				this.LinkControlSettings();
 				return this.controlSettings;
 			}
 		}
 
+		/// <summary>
+		/// Gets the hardware settings of the profile.
+		/// </summary>
+		/// <value>
+		/// The profile's own list, not a copy. Settings added since the last read are linked to
+		/// the profile before the list is returned.
+		/// </value>
 		public List<HardwareSetting> HardwareSettings
 		{
 			get
 			{
+				this.LinkHardwareSettings();
 				return this.hardwareSettings;
+			}
+		}
+
+		/// <summary>
+		/// Links every control setting in the list to this profile.
+		/// </summary>
+		/// <remarks>
+		/// A List gives no notice when a setting is added, so the links are made when the list
+		/// is read and not when it is filled.
+		/// </remarks>
+		private void LinkControlSettings()
+		{
+			for (var i = 0; i < this.controlSettings.Count; i++)
+			{
+				var setting = this.controlSettings[i];
+
+				// The list accepts null entries, which have nothing to link
+				if (setting == null)
+				{
+					continue;
+				}
+
+				// Only write on a difference, so reading a linked list changes nothing
+				if (setting.ProfileId != this.id)
+				{
+					setting.ProfileId = this.id;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links every hardware setting in the list to this profile.
+		/// </summary>
+		/// <remarks>
+		/// Runs at the same moments as <see cref="LinkControlSettings" />, for the same reason.
+		/// </remarks>
+		private void LinkHardwareSettings()
+		{
+			for (var i = 0; i < this.hardwareSettings.Count; i++)
+			{
+				var setting = this.hardwareSettings[i];
+
+				// The list accepts null entries, which have nothing to link
+				if (setting == null)
+				{
+					continue;
+				}
+
+				// Only write on a difference, so reading a linked list changes nothing
+				if (setting.ProfileId != this.id)
+				{
+					setting.ProfileId = this.id;
+				}
 			}
 		}
 
@@ -162,6 +258,10 @@
 			/// <summary>
 			/// Links this setting to its profile's Id.
 			/// </summary>
+			/// <value>
+			///     The Id of the profile whose list holds this setting. The profile fills it in when
+			///     its Id is assigned and when its list is read, replacing any other value.
+			/// </value>
 			public Guid ProfileId { get; set; }
 		}
 
@@ -287,6 +387,10 @@
 			/// <summary>
 			/// Links this setting to its profile's Id.
 			/// </summary>
+			/// <value>
+			///     The Id of the profile whose list holds this setting. The profile fills it in when
+			///     its Id is assigned and when its list is read, replacing any other value.
+			/// </value>
 			public Guid ProfileId { get; set; }
 		}
 
